A segment in the model editor tells the user when it starts and how many months it runs, but never when it ends. Anyone who knows only the final month has to count months by hand, which is easy to get wrong by one. Let a segment offer its last month as EndDate, and as month/year text in EndDateString, both editable, with entries updating the length. An open-ended segment should read as ECL, unusable entries should leave the length alone, and the earliest permitted end should be available to the editor. Existing start date and length behaviour must not change.

The segment keeps two facts about its time span: a start date, which the StartDate setter always moves back to the first of its month, and a length, which the Months setter writes to Segment.Length. Nothing combines them. The Months setter announces Months and MonthsString, the StartDate setter announces the start and a few display flags, and a view that wants the last month has to work it out for itself.

That matters because forecasts are often described by their final month. With a start of 1 March 2025 and 14 months, the user has to work out that the last month is April 2026. Going the other way, someone who wants the segment to run through June 2026 has to arrive at 16, and 15 is the natural slip because the first month counts too.

The first thing I settle is what the end means. I could take the first day after the segment, or the last calendar day it covers. I take the last covered month, written as its first day, because StartDate already uses the first of the month as its form. So the end is the start plus Months minus one, and a one-month segment starts and ends in the same month.

The second decision is not to store anything. The length is what the segment record carries, so a separate end field could drift away from it. EndDate is therefore calculated on each read, and writing it turns the chosen month into a count and assigns Months. That goes through the existing setter, so the SetDirty call and the Months notifications happen exactly as they do for a typed length, and whatever listens for Months, probably the editor when it shifts later segments, needs no special case.

With the March 2025 start, the present lines give a view 14 and a date and leave the rest to it. Under the new ones EndDate reads 1 April 2026 and EndDateString reads 4/2026 where the culture uses a slash. Entering 6/2026 gives twelve months for the year, three for the months, plus one, so Months becomes 16. Entering 2/2025 gives 0, which is below the default minimum of 1, so the length stays at 14.

EndDate has to be nullable. A length of zero or less means the segment is open-ended, and then there is no last month to report. The text form shows the ECL cell text from the resources in that case, so it agrees with how an open-ended length is presented elsewhere. Writing null, or typing ECL, sets Months to -1, but only when IsLastSequence is true, since an open segment in the middle of a deck would leave the following ones without a start.

There is a second reason for having no end: the start may not be known. The start field begins as DateTime.MinValue, and the comment at the end of UpdateStartDate says nothing is computed for some link types. IsLinkDate probably marks those cases, so HasStartDate requires it to be false and the start to be later than MinValue. Without that check a view would show an end in year 1, or one derived from a start that no longer applies.

When the start is unknown I ignore every write to EndDate, including null. A date control bound to an already empty end might push null back, and treating that as a request for an open segment would silently destroy a real length. The text form returns an empty string for a positive length with no known start, so the two situations stay distinguishable on screen.

Length is a plain int, and AddMonths throws once the result passes year 9999. A getter that throws is unpleasant under data binding, so GetLastMonth first compares the length with the number of months left up to DateTime.MaxValue and returns null if it does not fit. From March 2025 a length of 200000 therefore has no end date, rather than raising an exception. I prefer the comparison to a catch because the condition is exact and easy to state.

For text I use a strict month/year parse in the current culture rather than a general date parse. The editor already writes start dates as M/yyyy, so the same pattern reads consistently, and a general parse would accept fragments that happen to look like a day and a month. Leading zeros still work, because M takes one or two digits. Anything that does not parse changes nothing and only raises the notifications, so the field goes back to the value that was kept.

A value picked as a full date needs no special handling. Only the year and month enter the count, so 17 April 2026 and 1 April 2026 both give 14 from the March start. MinEndDate gives the editor the earliest end that respects MinMonths, a counterpart to MinStartDate, and it is null when the start is unknown. Since it depends on MinMonths, that setter has to announce it as well.

Notifications are where a derived property usually goes wrong, so I gather the four names in one helper. It has to run when the length changes, when the start changes, when IsLinkDate changes, and from Update, which refreshes the segment as a whole. An accepted end raises the names twice, once through Months and once at the end of the EndDate setter; that is harmless, and the final raise is what restores the field after a refused entry. All existing notifications keep their relative order. It still has to be checked that no listener reacts badly to unfamiliar names, though listeners probably select by name.

Existing callers keep what they have. The editor's row output reads StartDate, MonthsString and IsLastSequence, and none of those results change. The additional members are public because views bind to them by name. The only new namespace is System.Globalization, needed for the culture and the parse style.

A test should pin the round trip first: start 1 March 2025 with 14 months reads as April 2026, writing June 2026 gives 16, and writing March 2025 gives 1. It should then check that February 2025 and unreadable text leave the length unchanged while still raising EndDate and EndDateString. ECL needs two cases, accepted on the last segment and ignored on an earlier one. Finally, an unset start, a true IsLinkDate and a length of 200000 should each give a null EndDate without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using PRIVARA.Common;
 using PRIVARA.PhdSql.Tables;
@@ -268,13 +269,14 @@
         SetDirty();
         RaisePropertyChanged(MonthsPropertyName);
         RaisePropertyChanged("MonthsString");
+        RaiseEndDateChanged();
       }
     }
 
     /// <summary>
     /// The minimal allowed value for the Months
     /// </summary>
-    public int MinMonths { get { return _minMonths; } set { _minMonths = value; RaisePropertyChanged("MinMonths"); } }
+    public int MinMonths { get { return _minMonths; } set { _minMonths = value; RaisePropertyChanged("MinMonths"); RaisePropertyChanged("MinEndDate"); } }
     private int _minMonths;
 
     #endregion
@@ -311,6 +313,7 @@
       {
         _isLinkDate = value;
         RaisePropertyChanged("IsLinkDate");
+        RaiseEndDateChanged();
       }
     }
 
@@ -346,6 +349,7 @@
         }
         _startDate = value;
         RaisePropertyChanged(StartDatePropertyName);
+        RaiseEndDateChanged();
         RaisePropertyChanged("DisplayStartDate");
         RaisePropertyChanged("DisplayLinkDate");
         RaisePropertyChanged("IsLinkDate");
@@ -362,6 +366,93 @@
 
     #endregion
 
+    #region End date
+
+    // Month and year, the same way the editor writes a start date
+    private const string EndDateFormat = "M/yyyy";
+
+    /// <summary>
+    /// Gets a flag indicating that the start month is known, so an end month can be shown and entered.
+    /// </summary>
+    public bool HasStartDate
+    {
+      get { return !IsLinkDate && (_startDate > DateTime.MinValue); }
+    }
+
+    /// <summary>
+    /// Gets or sets the last month covered by this segment, as the first day of that month.
+    /// It is null when the segment is open-ended or its start month is not known.
+    /// </summary>
+    public DateTime? EndDate
+    {
+      get { return GetLastMonth(Months); }
+      set
+      {
+        // Without a start month there is nothing to count from, so the length is kept.
+        if (HasStartDate)
+        {
+          if (value.HasValue)
+          {
+            // Only the year and the month count: from 1 March 2025, any day in April 2026 gives 14.
+            int months = GetMonthCount(_startDate, value.Value);
+            if (months >= MinMonths)
+            {
+              Months = months;
+            }
+          }
+          else if (IsLastSequence)
+          {
+            // Only the last segment is meant to be open-ended.
+            Months = -1;
+          }
+        }
+        // Raised either way so the editor falls back to the kept value.
+        RaiseEndDateChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the string representation of this segment's last month
+    /// </summary>
+    public string EndDateString
+    {
+      get
+      {
+        // Open-ended segments display as the ECL cell text, like their length does.
+        if (Months <= 0)
+        {
+          return PRIVARA.Resources.Properties.UIResources.EclCellText;
+        }
+        DateTime? endDate = EndDate;
+        return endDate.HasValue ? endDate.Value.ToString(EndDateFormat) : string.Empty;
+      }
+      set
+      {
+        string text = (value ?? string.Empty).Trim();
+        DateTime month;
+        if (text.ToUpper() == "ECL")
+        {
+          EndDate = null;
+        }
+        else if (DateTime.TryParseExact(text, EndDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out month))
+        {
+          EndDate = month;
+        }
+        else
+        {
+          // Unreadable text changes nothing, the editor shows the kept value again.
+          RaiseEndDateChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the earliest end month that respects the minimal length, or null when the start is not known.
+    /// </summary>
+    public DateTime? MinEndDate { get { return GetLastMonth(MinMonths); } }
+
+    #endregion
+
     #region Currency
 
     /// <see cref="CurrencyText"/>
@@ -475,6 +566,7 @@
       RaisePropertyChanged(MonthsPropertyName);
       RaisePropertyChanged(StartDatePropertyName);
       RaisePropertyChanged(ValuePropertyName);
+      RaiseEndDateChanged();
     }
 
     /// <summary>
@@ -561,6 +653,43 @@
       return result;
     }
 
+    /// <summary>
+    /// Gets the last month covered when this segment runs for the given number of months.
+    /// </summary>
+    /// <param name="months">The length in months, counting the start month</param>
+    private DateTime? GetLastMonth(int months)
+    {
+      if (!HasStartDate || months <= 0)
+      {
+        return null;
+      }
+      // A length may run past the last month that a date can hold; such a segment has no end date.
+      if (months > GetMonthCount(_startDate, DateTime.MaxValue))
+      {
+        return null;
+      }
+      return _startDate.AddMonths(months - 1);
+    }
+
+    /// <summary>
+    /// Counts the months from the first to the last one, both included.
+    /// </summary>
+    private static int GetMonthCount(DateTime first, DateTime last)
+    {
+      return (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+    }
+
+    /// <summary>
+    /// Raises the changes of all properties that are derived from the start date and the length.
+    /// </summary>
+    private void RaiseEndDateChanged()
+    {
+      RaisePropertyChanged("HasStartDate");
+      RaisePropertyChanged("MinEndDate");
+      RaisePropertyChanged("EndDate");
+      RaisePropertyChanged("EndDateString");
+    }
+
     #endregion
 
     #endregion
